The station window helper in the test fixtures always puts the window on a canvas 1080 high. A test therefore cannot show how the station window behaves on a shorter or taller screen, for example whether a 1200-high window still fits on a 1440-high canvas, or how a 500-high window sits on a 720-high one. Tests should be able to choose the canvas height for a station window. Every existing call must keep the 1080 canvas it gets today, and a canvas height that is zero or negative should be rejected.

Today every tree these helpers build starts with `NewCanvas()`, which is a call to `Child(null, "canvas", 0f, 1080f, ...)`. The canvas height is a literal inside that expression-bodied member. `StationWindow(float height, params StationComponent[] stations)` lets a test pick the window's height and its stations, but never the height of the canvas under the window. The doc comment on `StationWindow` even states "on a canvas 1080 high". The mod probably sizes or clamps the station window against the canvas it lives on, so the canvas height is an input to that logic. Tests can only ever try it with one value.

The callers show the gap. The station window tests build windows 1200 and 1000 high. The expand tests and the row-count tests build windows 500 high. All of them sit on the same 1080 canvas. The 1200 case is the only one where the window is taller than its canvas, and there is no way to build the mirror case: a 1200 window on a canvas that is big enough, or a 500 window on a canvas that is too small. Under the present lines, `StationWindow(1200f, station)` gives a 1200 window on a 1080 canvas, 120 too tall, and nothing else is reachable. With the change, `StationWindow(1200f, 1440f, station)` gives the same window on a 1440 canvas with 240 to spare. `StationWindow(1200f, station)` still gives the 1080 canvas.

I considered giving `NewCanvas` an optional parameter and threading an optional `canvasHeight` through `StationWindow`. That does not work with the existing signature. `stations` is a `params` array and must stay last, so an optional float cannot sit after it. An optional float placed before it would change what the existing two-argument calls bind to. A second overload, `StationWindow(float height, float canvasHeight, params StationComponent[] stations)`, avoids both problems. A call like `StationWindow(500f, station)` cannot bind to it, because a `StationComponent` is not a float. The old overload becomes a one-line forwarder that passes the default height, so existing tests build exactly what they build now. The call with no stations still only matches the old overload, since the new one needs its canvas height.

Rather than keep 1080 as a bare literal in two places, I pull it into a constant, `DefaultCanvasHeight`. `NewCanvas` then takes the height as a plain parameter. I make the constant internal so a test can express a height relative to the default if it wants to. `Inspector` passes the constant explicitly. The inspector's layout stays exactly as it is, and this change only concerns the station window.

The new overload rejects a canvas height of zero or below with an `ArgumentOutOfRangeException` that names `canvasHeight`. A canvas with no height makes any comparison between window and screen meaningless, and that is almost certainly a mistake in the test rather than a case worth exploring. Heights below the window's own height are deliberately allowed, because that is exactly the case the option exists to reach. The window stays at anchored position zero on the canvas, as before, so only the canvas rect changes between the two overloads.

Some comments need updating. The header comment says every node sits "under a fresh canvas". It should now mention that the canvas is 1080 high unless a station window test asks for another height. The `StationWindow` summary stays true for the old overload, and the new overload gets its own summary that names the parameter. The inspector's summary says nothing about the canvas, so it can stay.

Tests that use the option should pin down two things. First, the old call still yields a 1080 canvas, which the existing station window tests already cover through their results. Second, the same window height on two different canvas heights produces a different fitting outcome, for example 1200 on 1080 against 1200 on 1440. A small test that `StationWindow(500f, 0f, station)` throws keeps the guard honest. None of that needs more from this helper than the overload and the constant.

@@ -1,8 +1,9 @@
 /*
  * Builds the small window trees the tests need from the stub objects. Every node is a
  * RectTransform 200 wide under a fresh canvas and is placed only by anchoredPosition, which is all
- * the stub's hit test reads. Inspector and StationWindow return components that the tests then
- * drive directly.
+ * the stub's hit test reads. The canvas is 1080 high unless a station window test asks for another
+ * height, so the window can be tried against short and tall screens. Inspector and StationWindow
+ * return components that the tests then drive directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,25 @@
         return rect;
     }
 
-    private static Transform NewCanvas() =>
-        Child(null, "canvas", 0f, 1080f, typeof(RectTransform), typeof(Canvas));
+    /// <summary>The canvas height the windows get when a test does not ask for one.</summary>
+    internal const float DefaultCanvasHeight = 1080f;
+
+    private static Transform NewCanvas(float height) =>
+        Child(null, "canvas", 0f, height, typeof(RectTransform), typeof(Canvas));
 
     /// <summary>An active station window on a canvas 1080 high, its row prefab under a "storage" parent.</summary>
-    internal static UIStationWindow StationWindow(float height, params StationComponent[] stations)
+    internal static UIStationWindow StationWindow(float height, params StationComponent[] stations) =>
+        StationWindow(height, DefaultCanvasHeight, stations);
+
+    /// <summary>
+    /// An active station window of the given height on a canvas canvasHeight high, its row prefab
+    /// under a "storage" parent. The canvas may be shorter than the window; it may not be empty.
+    /// </summary>
+    internal static UIStationWindow StationWindow(float height, float canvasHeight, params StationComponent[] stations)
     {
-        var windowTrans = Child(NewCanvas(), "station window", 0f, height, typeof(RectTransform));
+        if (canvasHeight <= 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(canvasHeight), canvasHeight, "the canvas must have a positive height");
+        var windowTrans = Child(NewCanvas(canvasHeight), "station window", 0f, height, typeof(RectTransform));
         var window = windowTrans.gameObject.AddComponent<UIStationWindow>();
         window.windowTrans = windowTrans;
         var rows = Child(windowTrans, "storage", 0f, 0f, typeof(RectTransform));
@@ -43,7 +56,7 @@
     /// <summary>A station inspector with six storage UIs 50 high, UI i centred at (0, -50 i).</summary>
     internal static UIControlPanelStationInspector Inspector(StationComponent station)
     {
-        var inspectorTrans = Child(NewCanvas(), "inspector", 0f, 400f, typeof(RectTransform));
+        var inspectorTrans = Child(NewCanvas(DefaultCanvasHeight), "inspector", 0f, 400f, typeof(RectTransform));
         for (int i = 0; i < 6; i++)
         {
             var ui = Child(inspectorTrans, "storage " + i, -50f * i, 50f, typeof(RectTransform), typeof(UIControlPanelStationStorage));
